The notice that a new instance has opened is unreliable. After a player dismisses it, it returns with the next rank snapshot for as long as the notice about the newly ranked level is still set. It never appears when several levels change rank in one snapshot, and it is lost if the rank notice goes away before the player reaches the next instance's required level.

Each opening should be announced exactly once, on the first adventure snapshot where the requirement is met, whatever happens to the rank notice. If several open together, announce the furthest. The first rank data received stays silent, and the rank notice behaves as today.

The opening notice is worked out at the end of UpdateLevelRank, and its only input about rank changes is the rank marker. The block asks whether NewlyRankedLevelID is set and NewlyRankedLevelOldRank is 0, walks the instance configs for one whose MaxLevelID equals that level, and sets NewlyOpenInstanceID to the next instance if the user level is high enough. So it looks at a property that outlives the update, not at what happened in this update.

That would be harmless if the marker described only the current snapshot, but the method's own comment says otherwise: the NewlyRanked values are not cleared at the start, so a marker from an earlier update survives an update with no changes. The rank marker and the opening marker are separate notices, and NewlyOpenInstanceID is documented as being cleared by ResetNewlyOpenInstance alone. Nothing in the block remembers that an opening has already been handed out.

Take an instance at index 0 whose MaxLevelID is 1010, followed by one with ID 2 and a MinUserLevel of 5, and a user at level 6. A snapshot moves level 1010 from 0 to 3, so NewlyRankedLevelID is 1010 and NewlyOpenInstanceID becomes 2. The screen shows the opening and clears it. The next snapshot carries the same ranks, so no level differs, yet the marker still says 1010 with old rank 0. The block runs again and NewlyOpenInstanceID is 2 once more. With the new lines, the second snapshot finds no first-time rank and nothing waiting, so the value stays null.

The second fault comes from the rule that more than one change yields no single rank notice. If a snapshot moves both 1010 and some other level from 0, the first fills the marker and the second clears it. That makes sense for a notice about one level, but the opening check then sees null and stops. Instance 2 is open and nobody is told. The count of changed levels has no bearing on whether an instance has opened.

The third fault concerns the user level. If the user is at level 4 when 1010 gets its first rank, the requirement of 5 is not met and nothing is set. Today the notice can still arrive on a later snapshot, but only because the stale marker makes the block run again. If the rank notice is dismissed in the meantime, or another level's change overwrites it, that second chance is gone. So the same leftover state that causes the repeat also acts as an accidental retry, and simply clearing it would break the retry.

That rules out the shortest fix, which is to clear the rank markers at the top of UpdateLevelRank. It would stop the repeat, but it would also drop a rank notice that a screen has not picked up yet, and it would remove the late announcement altogether. A flag saying that the current marker has been announced would cure the repeat and nothing else, because the opening would still hang on a single level.

I prefer to separate the two concerns. The comparison loop already knows exactly which levels go from 0 to a rank in this snapshot, so I collect those IDs in a local list there. The list is filled before the counter decides what to do with the rank marker, so several changes no longer hide an opening. The marker code itself stays as it is.

From that list I queue the index of the instance that follows each finished one, in pendingInstanceIndices. An entry stays until the user level allows it and is removed at the moment it is announced. The removal gives the exactly-once behaviour, and the waiting gives a deliberate retry in place of the accidental one. Holding the index of the next instance, and not the finished level, means levels that end no instance never enter the queue.

The announcing step moves out of UpdateLevelRank into UpdateData, after the ranks and before Change is raised. UpdateLevelRank runs only when the snapshot carries star data, while the user level can rise without any new stars. Checking on every adventure snapshot lets a waiting instance appear as soon as one arrives with the level high enough. Doing it before Change keeps the promise in the comment there, that handlers see the complete new state.

For the waiting case, with 1010 ranked at user level 4, index 1 goes into the queue and NewlyOpenInstanceID stays null. Dismissing the rank notice has no effect on the queue. When the user is at level 5, the next snapshot finds the requirement met, removes the entry and sets NewlyOpenInstanceID to 2. Every snapshot after that leaves it alone, so a dismissal is final.

NewlyOpenInstanceID holds a single value, so I need a rule for two instances becoming available together. I take the highest index and drop the others that are open as well, since the furthest one is where the player continues. Turning the property into a list would break its users: the level close button compares a chapter button's InstanceID with NewlyOpenInstanceID.Value. An entry whose requirement is still unmet remains queued even when another one is announced.

The first rank update must stay quiet, because every level the player has ever passed looks like a change from 0 at that point. The collecting code sits inside the condition that already excludes isFirstTimeRank, so the list is empty then and nothing is queued. Both new steps return early when they have nothing to do, which also means that an ordinary snapshot touches neither the configuration nor the user data for this purpose. If a closing level loses its rank and earns one again while the next instance is still waiting, the check for an index that is already queued keeps it from being stored twice.

One thing stays as it is: if a level loses its rank and later earns one again, that counts as a first-time rank, as it does now, and can announce the next instance again. I see no reason to treat that differently here. The comments on the class, the property and UpdateLevelRank do need to change, since they describe the opening as something decided during the rank rebuild.

Tests should pin down the repeat first: rank the closing level, clear the opening, send the same ranks again and expect null. Next come a snapshot with two first-time ranks, one of them closing an instance, which should announce the opening while NewlyRankedLevelID is null, and the low-level case, where the rank notice is dismissed before the user level rises and the notice still arrives once, even on a snapshot without star data. A first snapshot full of ranks should announce nothing, and two instances opening together should give the later one.

@@ -3,8 +3,10 @@
  * normal and elite level reached, and a sweep cooldown. UpdateData applies each server snapshot:
  * it overwrites the progress fields whose Specified flag is set, rebuilds the counts and ranks
  * from flat integer lists, and then raises Change. While rebuilding ranks, UpdateLevelRank diffs
- * against the previous snapshot to fill the NewlyRanked and NewlyOpenInstanceID markers, which
- * stay set until the Reset methods clear them. Lock and chest queries combine this state with the
+ * against the previous snapshot to fill the NewlyRanked markers and to queue the instances that
+ * follow the ones just finished. AnnounceOpenInstance moves a queued instance into
+ * NewlyOpenInstanceID once the user level allows it. The markers stay set until the Reset methods
+ * clear them. Lock and chest queries combine this state with the
  * instance configuration and with the star-chest history held by the user data system.
  */
 using System;
@@ -43,6 +45,13 @@
         private Dictionary<int, int> preLevelRanks;
 
         /// <summary>
+        /// Config indices of instances whose preceding instance has been finished but which have not
+        /// been announced through NewlyOpenInstanceID yet. An entry waits here while the user level
+        /// is too low and is removed when it is announced, so each opening is announced only once.
+        /// </summary>
+        private List<int> pendingInstanceIndices = new List<int>();
+
+        /// <summary>
         /// Zero means no value has been received yet; LastLevelID then falls back to the
         /// configuration.
         /// </summary>
@@ -84,8 +93,10 @@
         public int NewlyRankedLevelNewRank { get; private set; }
 
         /// <summary>
-        /// Set when a level that ends an instance gets its first rank and the user level meets the
-        /// next instance's requirement; cleared by ResetNewlyOpenInstance.
+        /// Set once for each opening, by the first update in which the level that ends the previous
+        /// instance has got its first rank and the user level meets the instance's requirement. It
+        /// does not depend on the NewlyRanked markers. When several instances open in one update,
+        /// the furthest one is kept. Cleared by ResetNewlyOpenInstance.
         /// </summary>
         public int? NewlyOpenInstanceID { get; private set; }
 
@@ -425,6 +436,10 @@
                 UpdateLevelRank(data.starData);
             }
 
+            // Checked on every update, with or without star data, because a queued instance may
+            // only be waiting for the user level to rise.
+            AnnounceOpenInstance();
+
             // Fired last, so handlers see the complete new state.
             if(Change != null)
             {
@@ -479,7 +494,8 @@
         /// Copies the current ranks into preLevelRanks, then rebuilds levelRanks from flat
         /// [levelID, rank] pairs and compares each entry with its old value. The NewlyRanked values
         /// are not cleared at the start, so a marker from an earlier update survives an update with
-        /// no changes.
+        /// no changes. Instance openings are therefore not derived from the markers, but from the
+        /// levels that get their first rank in this very update.
         /// </summary>
         void UpdateLevelRank(List<int> rawRankData)
         {
@@ -500,6 +516,8 @@
             }
 
             int rankChangeCounter = 0;
+            // Stays empty on the first rank update, so old progress is never announced as new.
+            var firstRankedLevelIDs = new List<int>();
 
             levelRanks.Clear();
             DumpIntList(rawRankData, "Raw Rank Data: ");
@@ -516,6 +534,13 @@
                 oldRank = preLevelRanks.TryGetValue(key, out oldRank) ? oldRank : 0;
                 if (oldRank != val && !isFirstTimeRank)
                 {
+                    // Collected for every changed level, so an opening is noticed even when the
+                    // markers below are reset because several levels changed.
+                    if (oldRank == 0)
+                    {
+                        firstRankedLevelIDs.Add(key);
+                    }
+
                     // The first changed level fills the markers, and any further change clears
                     // them. For example, if levels A and B both change, A is recorded and B's
                     // change resets it, so no single level is reported.
@@ -537,23 +562,62 @@
                 Logger.LogCyan("Newly ranked level: " + NewlyRankedLevelID.Value + ", rank: " + NewlyRankedLevelOldRank + " -> " + NewlyRankedLevelNewRank);
             }
 
-            // Only a first-time rank (old rank 0) can open an instance. The loop stops one short
-            // of the count so that index i + 1 always exists.
-            if (NewlyRankedLevelID != null && NewlyRankedLevelOldRank == 0)
-            {
-                for (int i = 0; i < App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceCount() - 1; ++i)
-                {
-                    var currentConfig = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceConfigByIndex(i);
-                    if (currentConfig.MaxLevelID == NewlyRankedLevelID.Value)
-                    {
-                        var nextConfig = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceConfigByIndex(i + 1);
-                        var user = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
-                        if (nextConfig.MinUserLevel <= user.ViewUser.level)
-                        {
-                            NewlyOpenInstanceID = nextConfig.ID;
-                        }
-                    }
-                }
+            // Only a first-time rank (old rank 0) can open an instance.
+            QueueNextInstances(firstRankedLevelIDs);
+        }
+
+        /// <summary>
+        /// Queues the instance that follows each instance whose last level is in the given list.
+        /// Whether the user level is high enough is left to AnnounceOpenInstance.
+        /// </summary>
+        void QueueNextInstances(List<int> firstRankedLevelIDs)
+        {
+            if (firstRankedLevelIDs.Count == 0)
+            {
+                return;
+            }
+
+            var confMgr = App.Game.ConfigureMgr.InstanceConfMgr;
+            // The loop stops one short of the count so that index i + 1 always exists.
+            for (int i = 0; i < confMgr.GetInstanceCount() - 1; ++i)
+            {
+                var currentConfig = confMgr.GetInstanceConfigByIndex(i);
+                if (firstRankedLevelIDs.Contains(currentConfig.MaxLevelID) && !pendingInstanceIndices.Contains(i + 1))
+                {
+                    pendingInstanceIndices.Add(i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every queued instance whose MinUserLevel the user has reached and stores the
+        /// furthest of them in NewlyOpenInstanceID. Instances that need a higher user level stay
+        /// queued for a later update.
+        /// </summary>
+        void AnnounceOpenInstance()
+        {
+            if (pendingInstanceIndices.Count == 0)
+            {
+                return;
+            }
+
+            var confMgr = App.Game.ConfigureMgr.InstanceConfMgr;
+            var user = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
+            int furthestOpenIndex = -1;
+            // Runs backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = pendingInstanceIndices.Count - 1; i >= 0; --i)
+            {
+                var instanceIndex = pendingInstanceIndices[i];
+                if (confMgr.GetInstanceConfigByIndex(instanceIndex).MinUserLevel <= user.ViewUser.level)
+                {
+                    pendingInstanceIndices.RemoveAt(i);
+                    furthestOpenIndex = Mathf.Max(furthestOpenIndex, instanceIndex);
+                }
+            }
+
+            if (furthestOpenIndex != -1)
+            {
+                NewlyOpenInstanceID = confMgr.GetInstanceConfigByIndex(furthestOpenIndex).ID;
             }
         }
 
